Solution files that change on disk after the application has loaded them, for example through a version control pull or a hand edit, never show up in the editor until the whole process restarts. Let a caller ask for one solution, by its ID, to be read again from the file it was loaded from. The fresh solution becomes the current one and drops unsaved in-memory changes. A failed read must not lose the loaded solution.

GetSolutions lists the folder on every call, but it hands each path to solutions.GetOrAdd with Load as the factory, so a file is parsed only when its full path is not cached yet. The comment there says outright that later edits on disk are not reread. The dictionary is static and ISolutionService is registered as scoped, so a new service instance brings no relief: it finds the same cached object. Only a process restart picks up a changed file.

The reread should be something a caller asks for. Comparing file timestamps inside GetSolutions would be automatic, but the cached objects are the ones users are editing, and a file change would then silently throw away work that nobody has saved. Dropping those changes is acceptable when somebody requests it. I therefore add ReloadSolution to ISolutionService and leave what GetSolutions and GetSolution return as it is. Refilling the existing object is less attractive, because entries could pile up in its collections and links between entities could go stale; replacing it through Load gives the same result as a first load.

ReloadSolution starts with GetSolution(id), so it picks the same solution an ordinary lookup picks, and returns null if there is none. It then finds the dictionary key whose value is that very object. I use the key and not a path built from the configuration name, because the key is the path the file was really loaded from. Load(path) is evaluated before the dictionary is assigned, so malformed JSON or a locked file raises its exception to the caller while the cached solution stays. If no key matches, another user has replaced the object in between, and the final GetSolution returns whatever is cached now. That last lookup also covers a file whose ID has changed: the old ID no longer matches it.

Take a file with ID "a1" and name "Shop" that is loaded, then changed on disk to the name "Store". Today GetSolution("a1") keeps returning the object named "Shop", however often it is called. That stays so, but ReloadSolution("a1") returns an object named "Store", and a later GetSolution("a1") from any user returns that same object. For an ID that matches nothing, such as "zz", ReloadSolution returns null and caches no replacement.

One consequence needs stating: a service instance that already holds the old object as CurrentSolution keeps it until its next lookup, and saving that object would probably write the old content back. I put this in the header comment, and the remark about rereading needs its exception too. Tests should pin down the changed file, the unknown ID, a changed ID, and a broken file after which GetSolution still returns the earlier object. Any other implementation of the interface, such as a test fake, would need the new member; that still has to be checked.

@@ -3,7 +3,8 @@
  * entities through ReloadEntities. It caches the loaded solutions in a static dictionary, so every
  * service instance works on the same objects. GetSolution also records the chosen solution as
  * CurrentSolution on this instance, and UserService reads it. SaveSolution writes a solution back
- * as indented JSON.
+ * as indented JSON. ReloadSolution replaces a cached solution with a fresh read of its file; a
+ * service instance that already holds the old object keeps it until its next lookup.
  */
 using System.Collections.Concurrent;
 using Newtonsoft.Json;
@@ -22,6 +23,12 @@
         /// The solution with that ID, which becomes the current one of this user.
         /// </summary>
         SilverSolution GetSolution(string id);
+        /// <summary>
+        /// Reads the solution with that ID again from the file it was loaded from and makes it the
+        /// current one of this user. Unsaved changes to it are dropped for every user. Null when no
+        /// solution has that ID, before or after the read.
+        /// </summary>
+        SilverSolution ReloadSolution(string id);
         SilverSolution CurrentSolution { get; }
         void SaveSolution(SilverSolution solution);
         SolutionConfiguration GetSolutionConfigurations(SilverSolution solution);
@@ -52,7 +59,8 @@
             if (!Directory.Exists(Folder))
                 return new List<SilverSolution>();
             // Skips *.GeneratedCode.json and sorts by path. Keys are full paths, and each file is
-            // only parsed when not yet cached. Later edits to a file on disk are not reread.
+            // only parsed when not yet cached. Later edits to a file on disk are not reread until
+            // ReloadSolution is called for that solution.
             return Directory.GetFiles(Folder, "*.json").Where(x => !x.EndsWith(".GeneratedCode.json"))
                 .OrderBy(x => x).Select(x => solutions.GetOrAdd(Path.GetFullPath(x), Load)).ToList();
         }
@@ -70,6 +78,21 @@
             // Re-lists the folder on each call, but already cached solutions are reused.
             CurrentSolution = GetSolutions().FirstOrDefault(x => x.Configuration.ID == id);
             return CurrentSolution;
+        }
+
+        public SilverSolution ReloadSolution(string id)
+        {
+            var cached = GetSolution(id);
+            if (cached == null)
+                return null;
+            // The key is the path the solution was loaded from. Without a match, another user has
+            // just replaced this solution, and the lookup below returns the newer one.
+            var path = solutions.FirstOrDefault(x => ReferenceEquals(x.Value, cached)).Key;
+            // Load runs before the assignment, so a file that fails to load leaves the cache as it is.
+            if (path != null)
+                solutions[path] = Load(path);
+            // Looked up again by ID, because the file may carry a different ID by now.
+            return GetSolution(id);
         }
 
         public void SaveSolution(SilverSolution solution)
